Navigation modes built on LimitedTypeModeBase give every repository and checkout one node per configured item type, whether or not anything of that type exists. In a local checkout holding only one kind of item, the tree fills with entries that open onto nothing. A mode should be able to ask, when it is created, for types without items to be left out. This must not cause repository contents to be fetched just to draw the tree, so types whose items are remote stay listed. Modes that do not ask must behave exactly as now, and IncludedTypes must still report the full configured list.

When a repository or checkout node is expanded, GetChildItems loops over the stored types and adds a TypeNode for each one unconditionally. The node is created with placeholders, so it looks expandable, and nothing in the loop asks whether there is anything behind it. The list of types is fixed by the constructor, so the same set appears under every checkout, however little that checkout contains. The user only learns that a type is empty by opening it.

For a checkout, the answer is probably cheap to get, since its items live on disk. For a repository it is probably a server round trip per type, and paying that simply to decide which nodes to draw would make expanding a repository noticeably slower. So emptiness should decide visibility only where the children are local. Where they are remote, the type stays listed and the user finds out by opening it, as today. That is less tidy, but it never hides a type on the strength of something we have not looked at.

I make this a choice of the individual mode rather than new behaviour for all of them. An empty type node may still be useful in some modes, for instance as a place to start when adding the first item of that type, and I cannot assume every derived mode is happy to lose it. The class already receives its whole configuration through the constructor, so a second constructor taking a hideEmptyTypes flag before the types fits better than a settable property that could change while a tree is on screen. The existing constructor keeps its signature and passes false. A Guid does not convert to bool, so calls listing types directly still bind to the constructor they use now.

The check itself goes into a small private method, IsTypeShown, which receives the type node just built. It returns true at once when the mode has not asked for hiding, so existing modes do no extra work. Next it calls AreChildrenRemote on the type node, not on the repository or checkout above it, because the type node's own children are the ones that would have to be fetched. Only then does it call GetChildrenOfType and test the count. I could have compared item against CheckoutNode instead, but asking about remoteness states the real reason and respects a derived mode that overrides that answer.

Take a mode with types A and B and a checkout that holds two items of A and none of B. The present loop returns two nodes, A and B, and B opens empty. With hideEmptyTypes set to true and local children, A counts two and is added, B counts zero and is skipped, so the result is A alone. With the flag false, the result is A then B again. For a repository whose type nodes report remote children, both nodes come back even with the flag set.

If every type in a local checkout is empty, the checkout gets no children at all. I accept that, because it is what the mode asked for and it is true. The order of the remaining nodes follows the stored types. A lookup that throws for one type would now surface when the checkout is expanded rather than when that type is opened, but only in modes that opt in, and I would rather see that failure than treat the type as empty.

The items found during the check are not kept. Opening the type node reads them again, which costs a second local lookup but shows the current contents. IncludedTypes goes on returning the stored array, because it describes what the mode covers and not what one checkout happens to contain; I say so in a comment, since the two can now differ.

Tests should pin down the A and B checkout with the flag on and off, a wholly empty checkout, and a remote node where both types remain and no item lookup takes place. One more should confirm that IncludedTypes still holds both types while B is hidden. It also has to be checked that a type node under a checkout really reports its children as local, because otherwise the flag would have no effect there.

@@ -2,7 +2,9 @@
  * Base for navigation modes that show only a fixed list of item types. The constructor stores the
  * name, weight, checkouts and types. GetChildItems puts a checkouts folder's checkouts under that
  * folder. It gives each repository or checkout node one type node per stored type, and fills a
- * type node with items of that type. IncludedTypes returns the stored array.
+ * type node with items of that type. A mode created with hideEmptyTypes leaves out the type nodes
+ * that have no items, but only where those items are local. IncludedTypes returns the stored
+ * array, hidden types included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,13 +19,27 @@
     {
         private Guid[] types;
         private Collection<LocalCheckout> checkouts;
+        private bool hideEmptyTypes;
 
         public LimitedTypeModeBase(string name, int weight, Collection<LocalCheckout> checkouts, params Guid[] types)
+            : this(name, weight, checkouts, false, types)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mode that can leave out the types that have no items.
+        /// </summary>
+        /// <param name="hideEmptyTypes">
+        /// True to hide a type node when its items are local and there are none. Types with
+        /// remote items are always shown.
+        /// </param>
+        public LimitedTypeModeBase(string name, int weight, Collection<LocalCheckout> checkouts, bool hideEmptyTypes, params Guid[] types)
             : base()
         {
             this.Name = name;
             this.Weight = weight;
             this.checkouts = checkouts;
+            this.hideEmptyTypes = hideEmptyTypes;
             
             // The params array is stored as given, so a call with no types leaves an empty list.
             this.types = types;
@@ -49,10 +65,16 @@
 
             if (item is RepositoryNode || item is CheckoutNode)
             {
-                // Types {A, B} give two TypeNodes under the item, each with placeholders.
+                // Types {A, B} give two TypeNodes under the item, each with placeholders,
+                // unless the mode hides empty types and one of them has no items.
                 foreach (Guid type in this.types)
                 {
-                    returnItems.Add(new TypeNode(type, item, addPlaceholders));
+                    TypeNode typeNode = new TypeNode(type, item, addPlaceholders);
+
+                    if (IsTypeShown(typeNode))
+                    {
+                        returnItems.Add(typeNode);
+                    }
                 }
             }
              else if (item is TypeNode)
@@ -64,6 +86,23 @@
             return returnItems;
         }
 
+        private bool IsTypeShown(Node typeNode)
+        {
+            if (!this.hideEmptyTypes)
+            {
+                return true;
+            }
+
+            // Remote items are not fetched just to find out whether there are any.
+            if (AreChildrenRemote(typeNode))
+            {
+                return true;
+            }
+
+            return GetChildrenOfType(typeNode.ItemType, typeNode, false).Count > 0;
+        }
+
+        // All types the mode covers, including any that are hidden under a given node.
         public override Guid[] IncludedTypes
         {
             get { return this.types; }
